The size filter for steel headers lists its values in plain text order. A "3.5 x 11.25" header is therefore offered before a "3.5 x 9.25" one, because "1" sorts before "9". The width filter next to it runs in ascending numeric order, so the two lists disagree and a size is hard to find in a long list.

Please offer the sizes from smallest to largest, by width and then by depth, with text order only as the tie-breaker. Each size text must still appear once, and choosing a size must match the same headers as today.

GetPropertyFilters collects the size of every steel header into a HashSet<string> and builds the size filter with OrderBy(v => v) over those strings. That is a text comparison, so the result depends on the characters of the size text and not on the dimensions it describes. The width filter a few rows further down also uses OrderBy(v => v), but over floats, so it is in real numeric order. The need comes from that difference between two neighbouring filters.

Take three headers with the sizes "3.5 x 9.25", "3.5 x 11.25" and "5.5 x 9.25", whose Width and Depth hold the matching numbers. The present code offers "3.5 x 11.25", then "3.5 x 9.25", then "5.5 x 9.25", because the first two texts differ first at "1" against "9". With the new ordering the list is "3.5 x 9.25", "3.5 x 11.25", "5.5 x 9.25". The width is compared first, and 9.25 comes before 11.25 when the widths are equal.

The information needed for a better order is already at hand. Inside the loop each item is a SteelHeaderHandle, and the method already reads Width and Depth from it for their own filters. What goes wrong is that the size text is stored alone, so by the time the filter is built nobody knows which dimensions belong to which text. I therefore want to keep the text, width and depth of a material together until the values are ordered.

One alternative is to parse numbers out of the size text. I reject that, because nothing in this method promises a format for Size. It may hold fractions, inch marks or a catalogue name. Parsing would need a fallback for every text it does not understand, while Width and Depth are typed values that need no interpretation.

Another alternative is to group the incoming materials by Size with LINQ and order the groups by their smallest width and smallest depth. That is shorter, but it enumerates the materials sequence a second time, and that sequence may be lazy. It can also combine the width of one material with the depth of another when two headers share a size text, which gives a position that no real header has. Collecting in the existing loop avoids both problems.

So I introduce a small private type, SizeFilterEntry, which takes the three values from a handle and implements IComparable<SizeFilterEntry>. The sizes variable becomes a SortedSet of these entries. Entries with the same width, depth and text collapse on insertion, much as equal strings collapse in the HashSet today, and enumeration is already in the wanted order. SortedSet<T> lives in System.Collections.Generic, the same namespace as HashSet<T>, so no new import is needed. It does require .NET Framework 4 or later, which the project probably targets but which I should confirm.

The same size text can belong to headers with different dimensions. The sorted set then holds several entries for one text, and listing them directly would offer the same choice twice. Grouping the ordered entries by Size solves this. In LINQ to Objects, GroupBy yields groups in the order in which their keys first appear, so a text takes the position of its smallest entry and is offered exactly once.

For example, suppose size "A" occurs at 3.5 by 9.25 and again at 5.5 by 9.25, while size "B" occurs at 3.5 by 11.25. The sorted entries are "A", "B", "A". After grouping, the filter offers "A" and then "B". The present lines also give "A" and then "B" here, but only because of the letters. If the two names were swapped, the present lines would still put "A" first, while the new ones would put "B" first because it then owns the smallest entry.

The comparison needs care in its last steps. When width and depth are equal, I compare the texts with Comparer<string>.Default, which is what OrderBy uses today, so sizes with identical dimensions keep their present relative order. That comparison is culture-sensitive and can return 0 for two strings that are not equal, for instance when they differ only in an ignorable character. A SortedSet would then silently drop one of them. A final string.CompareOrdinal keeps such texts apart, as the HashSet does now.

A missing size text should not become a new failure. HashSet<string> accepts a null element, so today a header without a size simply contributes a null value. A Dictionary keyed by size would throw at that point, which is one reason I do not use one. Both string comparisons accept null, and GroupBy accepts a null key, so the value is still offered once. Its position changes, however: it now follows the dimensions of its header instead of always coming first.

For the floats I use CompareTo and not the < and > operators. CompareTo gives a total order even for NaN, and a sorted set depends on that. The comparison is exact, so a width that differs only by rounding noise counts as a different width and takes precedence over depth. I accept this because the width filter already treats such values as distinct, and a tolerance would make the ordering non-transitive.

The matching rule does not change. The predicate of the size filter still compares Size with the chosen string, and each FilterValue still carries the text as both its label and its value. A selection kept as text therefore finds the same headers as before. The size filter also stays second in the array, between manufacturer and series. The only thing a caller notices is the order of the values inside that one filter.

The comment above the collections says that each property gets its own HashSet, which is no longer true for sizes, so it has to be corrected. The summary of the method should also state the size ordering, because a reader would otherwise assume that every text filter is alphabetical. Series and grade keep their alphabetical order, since neither has a width and depth that define it.

A test should build the three-header example and check the exact order of the size values. A second case should give one size text two different dimensions and check that it appears once, at its smaller position. Two further cases are worth pinning down: headers with equal width and depth but different texts, which must stay in text order, and an empty material sequence, which must give a size filter without values. Finally, the size predicate should be checked to accept every header with the chosen text, whatever its dimensions.

@@ -160,14 +160,18 @@
     /// Collects the distinct values of each property across the given materials and turns each set
     /// into a sorted filter. For example, three headers with widths 3.5, 5.5 and 3.5 give the width
     /// set {3.5, 5.5}, so the width filter offers two values in ascending order, each labelled
-    /// through RealConverter but matched on the raw float.
+    /// through RealConverter but matched on the raw float. Sizes are the one text property that is
+    /// not sorted alphabetically: they are offered by width, then by depth, and only then by text,
+    /// so "3.5 x 9.25" comes before "3.5 x 11.25". A size text shared by headers of different
+    /// dimensions is offered once, at the position of the smallest of them.
     /// </summary>
     public override IEnumerable<PropertyFilter> GetPropertyFilters(DataHandle data, IEnumerable<MaterialHandle> materials)
     {
-      // Each property gets its own HashSet so duplicates across materials collapse to one filter
-      // value.
+      // Each property gets its own set so duplicates across materials collapse to one filter
+      // value. Sizes use a SortedSet of entries that keep the width and depth next to the text,
+      // because the text alone does not give the order in which sizes are offered.
       var manufacturerIds = new HashSet<Guid>();
-      var sizes = new HashSet<string>();
+      var sizes = new SortedSet<SizeFilterEntry>();
       var series = new HashSet<string>();
       var grades = new HashSet<string>();
       var widths = new HashSet<float>();
@@ -181,7 +185,7 @@
       foreach (SteelHeaderHandle materialHandle in materials)
       {
         manufacturerIds.Add(materialHandle.ManufacturerId);
-        sizes.Add(materialHandle.Size);
+        sizes.Add(new SizeFilterEntry(materialHandle));
         series.Add(materialHandle.Series);
         grades.Add(materialHandle.Grade);
         widths.Add(materialHandle.Width);
@@ -189,6 +193,13 @@
         weights.Add(materialHandle.Weight);
         lengths.Add(materialHandle.Length);
       }
+
+      // The entries are already enumerated from smallest to largest. GroupBy keeps the order in
+      // which each text first appears, so a text that occurs with several dimensions yields one
+      // value at its smallest position. Like the other value lists, this query is deferred.
+      var sizeValues = sizes
+          .GroupBy(e => e.Size)
+          .Select(g => new FilterValue(g.Key, g.Key));
 
       // The array fixes the filter order as manufacturer, size, series, grade, width, depth,
       // weight, length, which differs from the display order in GetDisplayPropertyTypes. The
@@ -198,7 +209,7 @@
       var filters = new[]
                       {
                         new PropertyFilter(PredefinedPropertyType.Manufacturer, data.GetManufacturerFilterValues(manufacturerIds), (m, v) => ((SteelHeaderHandle)m).ManufacturerId == (Guid)v),
-                        new PropertyFilter(PredefinedPropertyType.Size, sizes.OrderBy(v => v).Select(v => new FilterValue(v, v)), (m, v) => ((SteelHeaderHandle)m).Size == (string)v),
+                        new PropertyFilter(PredefinedPropertyType.Size, sizeValues, (m, v) => ((SteelHeaderHandle)m).Size == (string)v),
                         new PropertyFilter(PredefinedPropertyType.Series, series.OrderBy(v => v).Select(v => new FilterValue(v, v)), (m, v) => ((SteelHeaderHandle)m).Series == (string)v),
                         new PropertyFilter(PredefinedPropertyType.Grade, grades.OrderBy(v => v).Select(v => new FilterValue(v, v)), (m, v) => ((SteelHeaderHandle)m).Grade == (string)v),
                         new PropertyFilter(PredefinedPropertyType.ActualWidthTiny, widths.OrderBy(v => v).Select(v => new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.ActualWidthTiny), v)), (m, v) => ((SteelHeaderHandle)m).Width == (float)v),
@@ -281,6 +292,60 @@
         }
       }
       return null;
+    }
+    #endregion
+
+    #region Size filter ordering
+    /// <summary>
+    /// The size text of one steel header together with the width and depth that decide where the
+    /// text is placed in the size filter. Entries compare as equal only when width, depth and text
+    /// are all the same, so a sorted set of them drops nothing but true duplicates.
+    /// </summary>
+    private sealed class SizeFilterEntry : IComparable<SizeFilterEntry>
+    {
+      private readonly string _size;
+      private readonly float _width;
+      private readonly float _depth;
+
+      public string Size { get { return _size; } }
+
+      public SizeFilterEntry(SteelHeaderHandle materialHandle)
+      {
+        _size = materialHandle.Size;
+        _width = materialHandle.Width;
+        _depth = materialHandle.Depth;
+      }
+
+      /// <summary>
+      /// Orders by width, then by depth, then by text. The raw floats are compared exactly, as the
+      /// width and depth filters do.
+      /// </summary>
+      public int CompareTo(SizeFilterEntry other)
+      {
+        if (other == null)
+        {
+          return 1;
+        }
+
+        int result = _width.CompareTo(other._width);
+        if (result == 0)
+        {
+          result = _depth.CompareTo(other._depth);
+        }
+        if (result == 0)
+        {
+          // The default comparer is the one OrderBy uses for the series and grade texts; it also
+          // accepts a missing size text.
+          result = Comparer<string>.Default.Compare(_size, other._size);
+        }
+        if (result == 0)
+        {
+          // The default comparer is culture-sensitive and may treat different texts as equal; the
+          // ordinal comparison keeps both of them in the set.
+          result = string.CompareOrdinal(_size, other._size);
+        }
+        return result;
+      }
     }
     #endregion
 
